The generate tab shows the bill PDF once it is made, but offers no way to keep a copy of it. A user who wants to send or archive the bill has to dig the file out of the program's working folder by hand. The generate tab should let the user save the generated bill PDF to a place of their choosing. If nothing has been generated yet, they should be told to generate first.

Today the generate tab's toolbar is built with `Bar("生成清单", ..., null, null)`, so it carries a single button. `toolBtnSCQD_Click` writes the PDF to a path it builds inline from `TBContext.GetTemplatePath()`, a `\tmp\` folder and `OpenNodeName` plus ".pdf". It opens that file in `basePdf2` and reports success. The path lives only in a local variable, and nothing on the page exposes the file afterwards. That is the gap: the one artefact this page exists to produce can be viewed but not exported.

`Bar` already accepts a second caption and handler and adds the button only when the caption is non-null. So the natural home for the feature is a second "导出PDF" button on the generate tab. It needs no new toolbar code. For the handler to find the PDF, I move the path expression into a small private helper. Both generation and export then call it, and the two cannot drift apart. I considered keeping the last generated path in a field set after `basePdf2.OpenFile`. That would forget the PDF whenever the page is reopened, even though the file is still on disk. It would also need resetting in every place that clears the bill. Deriving the path and checking `File.Exists` avoids both problems. It relies on `ClearGenPDF`'s `DeletePDF` removing that same file, which is probably the case given the "PDF 已在本页 PDF 的位置" note on `SaveXMLPDFFile`. That still has to be checked.

Here is the handler's flow. If the file is missing, it warns the user to generate first and returns, like the missing-file warning in `toolBtnSCQD_Click`. Otherwise it opens a `SaveFileDialog` filtered to PDF, with `OpenNodeName + ".pdf"` as the suggested name. On OK it copies the file with overwrite. Cancel does nothing. `File.Copy` can fail if the target is locked, read-only, or the generated file itself. Any such failure is caught, logged through `Golobal.Log.Error` and shown with `MsgBox.ShowError`, matching the failure handling of generation. The dialog is disposed by `using`. The handler is `protected virtual` like `toolBtnSCQD_Click`, so subclasses can override it.

For example, take an open node named X with no bill generated yet. The page currently has no export action at all. After the change, pressing the new button finds no X.pdf under the tmp folder and shows "清单PDF尚未生成，请先生成清单!". Once generation succeeds and the user chooses D:\out\X.pdf, the generated file is copied there and "导出成功!" appears. Generation still writes to exactly the same path as before, because the helper returns the same expression that was inline. The example comment above it stays true.

A test should check four things. Export before generation warns and does not open a dialog. Export after generation produces a byte-identical copy at the chosen path. Cancelling the dialog leaves the disk untouched. Export after deleting the bill warns again rather than copying a stale PDF.

@@ -67,7 +67,7 @@
             tabPageCover = Page("清单封面", basePdfCover, null);
             basePdf1 = new FileShowCtl { Dock = DockStyle.Fill };
             basePdf2 = new FileShowCtl { Dock = DockStyle.Fill };
-            tabGenerateQD = Page("生成清单", basePdf2, Bar("生成清单", (s, e) => toolBtnSCQD_Click(s, e), null, null));
+            tabGenerateQD = Page("生成清单", basePdf2, Bar("生成清单", (s, e) => toolBtnSCQD_Click(s, e), "导出PDF", (s, e) => toolBtnExportPDF_Click(s, e)));
             tabUploadQD = new TabControl { Dock = DockStyle.Fill };
             // Tab order is selection, cover, general notes, then generate.
             tabUploadQD.TabPages.AddRange(new TabPage[] { tabSelectQD, tabPageCover, Page("清单总说明", basePdf1, null), tabGenerateQD });
@@ -153,7 +153,7 @@
             {
                 // For example, an open node named X writes X.pdf under the tmp folder of the
                 // template path.
-                string OutPDF = TBContext.GetTemplatePath() + "\\tmp\\" + OpenNodeName + ".pdf";
+                string OutPDF = GetGenPDFPath();
                 string timeLog = "";
                 long tick = ComFunction.GetStartTick();
                 TBContext.FireDoProcess("清单校验", 20);
@@ -184,6 +184,42 @@
             {
                 TBContext.FireProcessEnd();
             }
+        }
+
+        /// <summary>
+        /// 导出清单 PDF：把生成的清单 PDF 另存到用户选择的位置
+        /// </summary>
+        protected virtual void toolBtnExportPDF_Click(object sender, EventArgs e)
+        {
+            string genPDF = GetGenPDFPath();
+            // Only a PDF already written by generation can be exported.
+            if (!File.Exists(genPDF))
+            {
+                MsgBox.ShowWarning("清单PDF尚未生成，请先生成清单!");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PDF文件(*.pdf)|*.pdf", FileName = OpenNodeName + ".pdf" })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.Copy(genPDF, dialog.FileName, true);
+                    MsgBox.ShowInformation("导出成功!");
+                }
+                catch (Exception ex)
+                {
+                    Golobal.Log.Error("清单PDF导出失败:", ex);
+                    MsgBox.ShowError("导出失败:" + ex.Message);
+                }
+            }
+        }
+
+        private string GetGenPDFPath()
+        {
+            return TBContext.GetTemplatePath() + "\\tmp\\" + OpenNodeName + ".pdf";
         }
 
         /// <summary>
